The HB200B auto-set page lets an operator adjust T1H and T0H, but once either number has been changed, the page offers no way back to the value it started with. The operator has to remember the starting number or rebuild the page. Right-clicking the panel that holds the two inputs should offer to restore the default of T1H or of T0H. Each choice should show the number it restores, work on its own input only, and be unavailable while that input already holds its default. Ranges, starting values and what gets saved must stay as they are.

The page gives the operator two numeric inputs, T1H with a range of 63–125 and T0H with a range of 1–62. Each has a neighbouring label that shows the value times 8 in nanoseconds. The starting values are T1H 93 and T0H 32, and they exist only as the designer values of the two controls. Once an input moves, its starting value is no longer kept anywhere in the control.

That matters because these are tuning values. An operator tries a few settings, watches the result, and then often wants the known starting point again. Both ranges are wide enough that the starting number is not obvious from the limits: 93 is close to the middle of 63–125 but is not exactly the middle, which is 94. SpecialDataSet later writes whatever the inputs hold, so a misremembered default ends up in the chip property.

The first decision is where the defaults come from. I could declare two constants with 93 and 32, but the designer code already holds those numbers, and a second copy could drift when someone changes the starting value in the designer. Instead I read numericUpDown_AutoT1H.Value and numericUpDown_AutoT0H.Value in the constructor, right after InitializeComponent returns. At that moment no operator has touched the controls, so the values are exactly the designer ones. They go into the readonly fields _defaultT1H and _defaultT0H.

The second decision is how to offer the restore. A button is the obvious candidate, but the inputs and labels already share one row of the panel, so a button would need a second row and a taller panel. The panel is docked to the top of a group box that belongs to the base class, and extra height there would probably push or clip whatever sits beneath it. A context menu on panel2 takes no space and leaves the layout alone.

I attach the menu to panel2 and not to the NumericUpDown controls. Their text boxes have the standard edit menu with copy and paste, and a ContextMenuStrip set on the inputs would replace it. The captions and nanosecond labels have no menu of their own, so a right click on them passes up to the panel and opens the same strip. The operator can therefore click beside or on the text of the value in question.

There are two menu items, because the two values are independent. An operator who has settled on a T1H and only wants T0H back should not lose the T1H. A single item that resets both would force them to retype one number, while restoring both with two items costs just one more right click. The constructor appends the captured default to each item's text, so the menu reads 恢复T1H默认值 (93) and 恢复T0H默认值 (32), and the operator sees the number before choosing it.

Take T1H moved to 110. Its label shows "* 8 = 880 ns", and today the only way back is to type or step to 93 from memory. With the menu, the T1H item is enabled because 110 differs from 93. Choosing it assigns 93, ValueChanged fires, numericUpDown1_ValueChanged calls UpdateCapability, and the label reads "* 8 = 744 ns". T0H keeps whatever it held. The click handlers therefore only set Value and need no label code of their own.

The Opening handler decides whether each item is available, by comparing the current Value with the captured default. With T0H at 40 and T1H at 93, the T0H item is enabled and the T1H item is greyed out. Doing this in Opening keeps the rule next to the menu, and it runs each time the menu appears. Putting it into UpdateCapability would mix menu state into a method whose job is the labels.

Text that is still being typed is the subtle case. A NumericUpDown does not commit typed text until it loses focus or its Value is read, and right-clicking the panel does not necessarily take the focus away. Because the Opening handler reads Value, the pending text is parsed and limited to the range first. If someone types 80 into T0H and right-clicks the panel, the input becomes 62, its label shows 496 ns, and the item is enabled because 62 is not 32. The comparison therefore never uses a stale number.

The strip is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer pattern. The field components then holds a real container, and the Dispose override should release it along with the control; that is worth confirming when the change is reviewed. The Opening event uses the fully qualified System.ComponentModel.CancelEventArgs, in keeping with the designer style here, so no new using directive is needed.

Saving is deliberately untouched. Restoring a default changes the input on the page and nothing else, and the chip property receives the number the next time SpecialDataSet runs, just as it would after a typed value. Writing to the property straight from the menu would make this one way of changing an input behave differently from all the others. Someone who never opens the menu gets the same values, labels and writes as before. The header comment describes the page's behaviour, so it gains a sentence about the menu and the two defaults.

A test should construct the control and check that both items start with their defaults in the text. It should then set T1H to 110 and T0H to 40, open the menu, and choose only the T1H item. T1H must be 93 with its label at 744 ns, and T0H must still be 40 with its label at 320 ns. Opening the menu again must show the T1H item disabled and the T0H item enabled. A last check by hand should confirm that right-clicking inside an input still brings up the normal edit menu.

@@ -2,6 +2,7 @@
  * A user control for the HB200B chip's auto-set page, exported through MEF, adds a panel with two
  * numeric inputs, T1H (63–125) and T0H (1–62), to the base class's module info group box. Either
  * input changing refreshes both neighbouring labels, which show the value times 8 in nanoseconds.
+ * The panel's context menu puts either input back to its designer default, T1H 93 or T0H 32.
  * When SpecialDataSet runs, both values are written as ushort into the scan board's chip property;
  * each write is skipped while ScanBoardProp is null.
  */
@@ -31,6 +32,19 @@
 		private System.Windows.Forms.Label label_AutoT0H;
 		private System.Windows.Forms.Label label_AutoT1H;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Auto;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ResetT1H;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ResetT0H;
+
+		/// <summary>
+		/// 一码周期T1H的默认值
+		/// </summary>
+		private readonly decimal _defaultT1H;
+
+		/// <summary>
+		/// 零码周期T0H的默认值
+		/// </summary>
+		private readonly decimal _defaultT0H;
 
 		#region ChipAutoSetUCBase
 
@@ -65,6 +79,12 @@
 		public UC_HB200BAutoSetStepHome()
 		{
 			this.InitializeComponent();
+
+			// The designer values are the defaults, so they are read before the inputs can change.
+			this._defaultT1H = this.numericUpDown_AutoT1H.Value;
+			this._defaultT0H = this.numericUpDown_AutoT0H.Value;
+			this.toolStripMenuItem_ResetT1H.Text += " (" + this._defaultT1H.ToString() + ")";
+			this.toolStripMenuItem_ResetT0H.Text += " (" + this._defaultT0H.ToString() + ")";
 
 			// The chip info must exist before the next line reads its PWM flag.
 			this._chipInfo = new ChipHB200BInfo();
@@ -83,6 +103,26 @@
 		private void numericUpDown2_ValueChanged(object sender, EventArgs e)
 		{
 			this.UpdateCapability();
+		}
+
+		private void contextMenuStrip_Auto_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Reading Value also commits text that is still being typed, so the comparison uses
+			// the number the input really ends up with.
+			this.toolStripMenuItem_ResetT1H.Enabled = this.numericUpDown_AutoT1H.Value != this._defaultT1H;
+			this.toolStripMenuItem_ResetT0H.Enabled = this.numericUpDown_AutoT0H.Value != this._defaultT0H;
+		}
+
+		private void toolStripMenuItem_ResetT1H_Click(object sender, EventArgs e)
+		{
+			// ValueChanged refreshes the labels.
+			this.numericUpDown_AutoT1H.Value = this._defaultT1H;
+		}
+
+		private void toolStripMenuItem_ResetT0H_Click(object sender, EventArgs e)
+		{
+			// ValueChanged refreshes the labels.
+			this.numericUpDown_AutoT0H.Value = this._defaultT0H;
 		}
 
 		#endregion
@@ -159,6 +199,10 @@
 			this.numericUpDown_AutoT1H = new System.Windows.Forms.NumericUpDown();
 			this.label_auto1 = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStrip_Auto = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItem_ResetT1H = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem_ResetT0H = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox_ModuleInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT0H)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT1H)).BeginInit();
@@ -245,6 +289,26 @@
             0});
 			this.numericUpDown_AutoT1H.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
+			// contextMenuStrip_Auto
+			// 
+			this.contextMenuStrip_Auto.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_ResetT1H,
+            this.toolStripMenuItem_ResetT0H});
+			this.contextMenuStrip_Auto.Name = "contextMenuStrip_Auto";
+			this.contextMenuStrip_Auto.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Auto_Opening);
+			// 
+			// toolStripMenuItem_ResetT1H
+			// 
+			this.toolStripMenuItem_ResetT1H.Name = "toolStripMenuItem_ResetT1H";
+			this.toolStripMenuItem_ResetT1H.Text = "恢复T1H默认值";
+			this.toolStripMenuItem_ResetT1H.Click += new System.EventHandler(this.toolStripMenuItem_ResetT1H_Click);
+			// 
+			// toolStripMenuItem_ResetT0H
+			// 
+			this.toolStripMenuItem_ResetT0H.Name = "toolStripMenuItem_ResetT0H";
+			this.toolStripMenuItem_ResetT0H.Text = "恢复T0H默认值";
+			this.toolStripMenuItem_ResetT0H.Click += new System.EventHandler(this.toolStripMenuItem_ResetT0H_Click);
+			// 
 			// label_auto1
 			// 
 			this.label_auto1.AutoSize = true;
@@ -256,6 +320,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.ContextMenuStrip = this.contextMenuStrip_Auto;
 			this.panel2.Controls.Add(this.label_AutoT1H);
 			this.panel2.Controls.Add(this.label_AutoT0H);
 			this.panel2.Controls.Add(this.numericUpDown_AutoT1H);
